The fade-in for a newly placed trap is fixed at about half a second, with a hard-coded rate of 2 per second. Designers cannot make a trap appear faster or slower, or skip the fade entirely. Also, if the animation is stopped before the fade ends, the trap stays invisible or half-faded, because stopping does nothing. I want the fade length to be a setting on the spell, with half a second as the default. A zero or negative length should show the trap fully at once. Stopping the animation early should leave the trap fully visible.

Today `Apply` places a copy of `trapPrototype` and activates it. It then looks up a `PPOpacityController` on the trap. If one is present, the spell hands itself to `animationSequence.Play(this)`. When the sequence later calls `IAnimation.Play`, the spell starts `AnimateOpacity`. That coroutine sets the opacity to 0 and waits at least one frame plus any texture loading. It then raises the opacity by `step*Time.deltaTime` each frame, with `const float step = 2.0f`, until it reaches 1. Finally it clears `_opacityController`, and that is what turns `isFinished` true.

This design has two problems. The first is that the fade speed is a constant inside the coroutine. The comment next to it, "Rising 2 per second, the fade lasts about half a second", is the only place the duration appears. The other tuning values, like `minDamageFactor`, `maxDamageFactor` and `wisdomBonus`, are public fields, and the fade time belongs with them. The second problem is `IAnimation.Stop`, which is empty. If the sequence stops this animation while it is queued or mid-fade, the coroutine is not halted, the trap is not made fully visible, and `_opacityController` stays set. So `isFinished` keeps reporting false until the coroutine happens to complete on its own, if it ever runs.

I will add a public `fadeDuration` field, initialised to 0.5f, so the default gives the same rate of 2 per second as today. The ice trap spell built through `Spell<SpawnTrapSpell>("Wizard.IceTrap", 3)` never sets the new field, so it keeps exactly today's half-second fade. A designer who sets 1.0 gets a one-second fade. A designer who sets 0 or less gets a trap that appears at once.

I express the setting as a duration in seconds rather than a rate. A duration is what a designer thinks in, and it matches the existing comment. Inside the coroutine the step becomes `1.0f/duration`, so the loop shape and its check against 1.0 stay the same. I read `fadeDuration` once into a local at the start of the coroutine. That way the value cannot change halfway through, and a zero value is caught before any division.

When the duration is zero or less, I do not queue the spell in the sequence at all. In `Apply`, inside the `if (_opacityController)` branch, a non-positive duration calls a new private helper. The helper sets the opacity to 1 and clears `_opacityController`, so `isFinished` is true right away and nothing waits on the sequence. The alternative would be to queue anyway and have `Play` finish instantly, but that would still cost the sequence a round trip for an animation that shows nothing.

I considered reusing the trap's own starting opacity instead of writing 1.0 explicitly. But I have no guarantee of what the prefab's controller holds on instantiation. Today the coroutine forces it to 0 before fading, so the only state the code ever promises at the end is "faded in". Writing 1.0f makes the no-fade case match the end state of a normal fade.

To make `Stop` meaningful, I need the coroutine handle, so `Play` stores the result of `StartCoroutine` in a private `Coroutine _fadeRoutine`. `Stop` calls `StopCoroutine` on that handle if it is set, then calls the same helper to show the trap fully and clear both fields. The helper is idempotent. If the sequence calls `Stop` after the fade already ended, `_opacityController` is null and the Unity null check skips it, so nothing happens. If `Stop` arrives while the spell is still queued and `Play` never ran, `_fadeRoutine` is null and the trap is simply shown at full opacity.

`Play` also stops any routine already held in `_fadeRoutine` before starting a new one. This keeps two fades from fighting over the same controller if `Play` is ever called twice. Otherwise `Play` still requires `Apply` to have run first, as the header comment says, and I keep that requirement in the header while rewording how `_opacityController` gets cleared. The rest of the header, which says the spell "fades the trap in", I extend to mention the duration setting, the instant case and the early stop, because it would otherwise describe only part of the behaviour.

At the natural end of the coroutine I keep today's behaviour: it clears `_opacityController` without clamping the opacity, and it also clears `_fadeRoutine`. I deliberately do not route that path through the helper. The helper writes 1.0, and I do not want to change the last-frame value a normal fade leaves behind, which can overshoot 1 slightly. The early-exit path inside the coroutine for a non-positive duration does use the helper, since there the trap must be shown outright.

Here are two worked cases. With the default 0.5 at a steady 60 frames per second, `Time.deltaTime` is about 0.0167. Under the current lines each frame adds about 0.033 and the fade takes about 30 frames. Under the new lines the step is 1/0.5 = 2, which gives the identical 0.033 per frame. With `fadeDuration` set to 0, the current code has no such option and still fades over about 30 frames. The new `Apply` instead sets the opacity to 1, leaves `_opacityController` null, and never calls `animationSequence.Play`, so `isFinished` is true as soon as `Apply` returns.

There are a few edge cases. A trap without an opacity controller behaves as before: `_opacityController` is null, `isFinished` is true, and nothing is queued. A negative duration is treated like zero in both `Apply` and the coroutine, because both test `<= 0` or `> 0`. A very small positive duration, such as 0.01, gives a step of 100, and the fade completes on the first frame after textures load. That is acceptable.

A test should pin down four things. A default spell must still fade at 2 opacity per second. A zero duration must leave the trap at opacity 1, with `isFinished` true and nothing handed to the sequence. Calling `Stop` mid-fade must set the opacity to 1 and make `isFinished` true without waiting further frames. Calling `Stop` twice, or after completion, must be harmless.

@@ -1,8 +1,11 @@
 /*
  * Places a trap on a free tile, with leadership added to its damage and wisdom stored as a
- * multiplier, then acts as its own animation. When the trap has an opacity controller, the spell
- * queues itself in the animation sequence and fades the trap in. The animation counts as finished
- * once the fade clears _opacityController, so Apply must run before Play.
+ * multiplier, then acts as its own animation. When the trap has an opacity controller and
+ * fadeDuration is positive, the spell queues itself in the animation sequence and fades the trap
+ * in over fadeDuration seconds; with fadeDuration zero or less the trap shows at full opacity at
+ * once and nothing is queued. Stopping the animation early also shows the trap at full opacity.
+ * The animation counts as finished once _opacityController is cleared, so Apply must run before
+ * Play.
  */
 using UnityEngine;
 using Braveland.Book2.GameData;
@@ -17,7 +20,14 @@
         public float maxDamageFactor;
         public float wisdomBonus;
         
+        /// <summary>
+        /// Seconds the new trap takes to fade in once textures have loaded. Zero or less shows the
+        /// trap at full opacity at once, without queuing an animation.
+        /// </summary>
+        public float fadeDuration = 0.5f;
+
         private PPOpacityController _opacityController;
+        private Coroutine _fadeRoutine;
 
         /// <summary>
         /// True once the fade is done, or when the trap had no opacity controller.
@@ -54,12 +64,15 @@
 
         void IAnimation.Play()
         {
-            StartCoroutine(AnimateOpacity());
+            if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+            _fadeRoutine = StartCoroutine(AnimateOpacity());
         }
 
         void IAnimation.Stop()
         {
-            // nothing
+            // Stopping early shows the trap at full opacity instead of leaving it half faded.
+            if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+            FinishFade();
         }
         
         public override void Apply(FieldTile target)
@@ -90,12 +103,27 @@
             _opacityController = trap.GetComponent<PPOpacityController>();
             if (_opacityController)
             {
-                animationSequence.Play(this);
+                if (fadeDuration > 0.0f)
+                {
+                    animationSequence.Play(this);
+                }
+                else
+                {
+                    // No fade wanted: show the trap at once and report the animation finished.
+                    FinishFade();
+                }
             }
         }
 
         private System.Collections.IEnumerator AnimateOpacity()
         {
+            float duration = fadeDuration;
+            if (duration <= 0.0f)
+            {
+                FinishFade();
+                yield break;
+            }
+
             _opacityController.opacity = 0.0f;
             // Waits at least one frame, and until textures finish loading, before fading.
             do
@@ -104,8 +132,8 @@
             }
             while (PPTextureManager.current.isLoading);
 
-            const float step = 2.0f;
-            // Rising 2 per second, the fade lasts about half a second.
+            // Rising 1/duration per second, the fade lasts about duration seconds.
+            float step = 1.0f/duration;
             while (_opacityController.opacity < 1.0f)
             {
                 yield return null;
@@ -113,6 +141,17 @@
             }
 
             _opacityController = null;
+            _fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the trap at full opacity and marks the animation finished.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_opacityController) _opacityController.opacity = 1.0f;
+            _opacityController = null;
+            _fadeRoutine = null;
         }
     }
 }
